When ranges that overlap are concatenated, every shared address is counted once per range and comes out of enumeration and copying once per range, sometimes with conflicting contexts. A caller that walks the result to visit each host then visits some hosts twice, and the total overstates how many there are. Callers should be able to ask, when building a concatenation from a sequence of ranges, for each address to appear only once, with the context of the earliest range that holds it. Count, enumeration and copying must agree, also when such a concatenation is nested inside another. Concatenations built as today must keep their present results.

The concatenator treats its chunks as if they never overlap. Its count is a plain sum, as in `head.Count + tail.Count`, enumeration yields every entry of every chunk, and `CopyTo` lets each chunk write itself and then moves the offset by `chunk.Count`. The comment in the two-range constructor admits the consequence: an address present in two chunks is counted twice and enumerated twice. That is consistent in itself, but it leaves a caller who wants one entry per host with no way to ask for it.

Take 10.0.0.1 to 10.0.0.3 with context "A", followed by 10.0.0.3 to 10.0.0.5 with context "B". Today the count is 3 + 3 = 6, and enumeration gives 10.0.0.3 twice, first with "A" and then with "B". With duplicates skipped, the count becomes 5 and 10.0.0.3 appears once, with "A". If the two ranges do not touch, say 10.0.0.1 to 10.0.0.3 and 10.0.0.7 to 10.0.0.8, both modes give 5 entries in the same order.

This has to be opt-in. The program already has a factory helper that returns `new NetworkRangeConcatenator<TContext>(ranges)`, and its callers get summed counts today. So I add a constructor overload taking the sequence and a `skipDuplicates` flag, rather than an optional parameter on an existing constructor, which would change a signature that compiled callers bind to. The overload chains to the sequence constructor, so a null sequence is still rejected there, and passing false gives exactly what that constructor gives.

For the filtering itself I use a `HashSet<IPAddress>` created afresh for each enumeration. The alternative is to ask, for each entry, whether any earlier chunk contains its address. That needs no memory, but it costs more with every chunk and misses an address repeated inside a single chunk, which can happen when a chunk is itself a wrapper around overlapping ranges. The set handles both, at the price of holding every address while the walk lasts. Because the first occurrence wins, the context comes from the earliest range; the context lookup probably follows the same chunk order, which is worth confirming with a test.

The count can no longer be a sum, so the new constructor walks the concatenation once and counts what comes out. That makes construction proportional to the number of addresses, but only for callers who ask for it. It also means the count is fixed at that moment: if a chunk's contents change afterwards, the count will not follow.

`CopyTo` needs its own branch. If it kept delegating to the chunks, the example would write six entries into an array sized for five and run off the end. In the new mode it writes the entries it enumerates, one by one, so it needs exactly `Count` slots while the chunks stay unchanged. The ordinary path stays as it is.

Nesting is the subtle part. `Unroll` replaces a child concatenator by its own `Ranges`. Done to a child that skips duplicates, this would lose the property silently: joining the five-address example with a single address 10.0.0.9 through the two-range constructor would report 5 + 1 = 6 while enumerating 7 entries. So `Unroll` has to keep such a child as one chunk. Its own count and `CopyTo` already agree, so an outer concatenation can add and copy it like any other range. The two comments that say nested concatenators are always flattened need to say this too.

Tests should pin the overlapping example in both modes: count, order, the "A" context for the shared address, and `CopyTo` into an array of exactly `Count` entries, also with a non-zero offset. One more should nest a duplicate-skipping concatenation inside an ordinary one and check that its count matches the number of entries enumerated. An empty sequence should give a count of 0 with the flag set.

@@ -25,7 +25,8 @@
 			if (second == null) throw new ArgumentNullException("second");
 
 			// Unroll flattens nested concatenators into one array, so lookups walk a single level
-			// of chunks however often concatenation was applied.
+			// of chunks however often concatenation was applied. Only a concatenator that skips
+			// duplicates is kept whole.
 			this.Ranges = Unroll(new[] { first, second });
 			// The sum of chunk counts; an address present in two chunks is counted twice and
 			// enumerated twice.
@@ -60,8 +61,31 @@
 		}
 
 		/// <summary>
+		/// Concatenates the ranges and, if skipDuplicates is set, keeps only the first occurrence of
+		/// each address, with the context of the earliest range holding it. Count, enumeration and
+		/// CopyTo then all ignore the later occurrences.
+		/// </summary>
+		public NetworkRangeConcatenator([NotNull] IEnumerable<INetworkRangeWithContext<TContext>> ranges, bool skipDuplicates)
+			: this(ranges)
+		{
+			if (skipDuplicates)
+			{
+				this.SkipDuplicates = true;
+				// The chunk counts cannot tell how far the chunks overlap, so the distinct addresses
+				// are counted by enumerating them once.
+				int count = 0;
+				foreach (var entry in this)
+				{
+					++count;
+				}
+				this.Count = count;
+			}
+		}
+
+		/// <summary>
 		/// Only direct concatenator children are expanded. That is enough because every
-		/// concatenator's own Ranges is already flat.
+		/// concatenator's own Ranges is already flat. A child that skips duplicates stays a single
+		/// chunk, because its chunks taken separately would bring the repeated addresses back.
 		/// </summary>
 		private static INetworkRangeWithContext<TContext>[] Unroll(IEnumerable<INetworkRangeWithContext<TContext>> ranges)
 		{
@@ -71,7 +95,7 @@
 			foreach (var range in ranges)
 			{
 				var concat = range as NetworkRangeConcatenator<TContext>;
-				if (concat != null)
+				if (concat != null && !concat.SkipDuplicates)
 				{
 					list.AddRange(concat.Ranges);
 				}
@@ -85,6 +109,8 @@
 		}
 
 		private INetworkRangeWithContext<TContext>[] Ranges { get; set; }
+
+		private bool SkipDuplicates { get; set; }
 
 		/// <summary>Number total of addresses in this range</summary>
 		public int Count { get; private set; }
@@ -117,6 +143,15 @@
 		public void CopyTo(KeyValuePair<IPAddress, TContext>[] array, int arrayIndex)
 		{
 			if (array == null) throw new ArgumentNullException("array");
+			if (this.SkipDuplicates)
+			{
+				// The chunks would also write the repeated addresses, so entries are copied one by one.
+				foreach (var entry in this)
+				{
+					array[arrayIndex++] = entry;
+				}
+				return;
+			}
 			foreach (var chunk in this.Ranges)
 			{
 				// Each chunk writes from arrayIndex, and the offset then moves by that chunk's
@@ -128,10 +163,14 @@
 
 		public IEnumerator<KeyValuePair<IPAddress, TContext>> GetEnumerator()
 		{
+			// The set exists only when duplicates are skipped, and each enumeration has its own.
+			var seen = this.SkipDuplicates ? new HashSet<IPAddress>() : null;
 			foreach (var chunk in this.Ranges)
 			{
 				foreach (var entry in chunk)
-					yield return entry;
+				{
+					if (seen == null || seen.Add(entry.Key)) yield return entry;
+				}
 			}
 		}
 
